An invitation gets its code and its 48-hour expiry when it is created, and neither can change afterwards. If the invitee misses the window, an administrator has to create a new invitation and choose the space and teams again. We want an invitation nobody has used yet to get a fresh 48 hours in place, either with the code already sent out or with a new one when that code was lost. Renewing must never shorten the time left, and must be refused once an invited user is set. Callers should also be able to ask whether that has happened. Existing creation and code checks must behave as they do today.

The gap is in how an invitation gets its lifetime. The public constructor passes a generated code and `DateTimeOffset.UtcNow.AddHours(HoursUntilExpiry)` to the protected constructor, which assigns them. `Expires` and `InvitationCode` both have private setters, and the class summary names only `ChangeAddToTeamIds` and `SetInvitedUser` as things that update an invitation afterwards. So the 48 hours begin at construction and nothing outside can start them again.

That hurts because an invitation is more than a code. The handler that creates one builds it from an id and a space and then sets the teams with `ChangeAddToTeamIds`. When the invitee is late, all of that has to be done again for a second record, and the first stays behind as a dead one. The information is still right and only the clock has run out, so the natural remedy is to restart the clock on the same object.

I want two operations, because there are two situations. In the common one the invitee still has the message and simply opened it too late. There the code should stay, so that what was already sent works again. That is `Renew`. In the other one the code was lost or sent to the wrong address, and the administrator wants to send a new one. That is `Reissue`, which does everything `Renew` does and then replaces `InvitationCode`. One method with a boolean would also work, but a call such as `Renew(now, true)` says little at the call site, and the choice deserves a name.

Both take the current time as an argument and do not read `DateTimeOffset.UtcNow`. Registration already passes its clock's UTC time to `HasExpired`, so a caller that handles an existing invitation has a clock at hand, and a test can pick exact instants. The public constructor keeps reading `UtcNow`, since its signature is in use and I have no reason to disturb it.

Take an invitation created on 1 March at 10:00 UTC. Its `Expires` is 3 March at 10:00. On 4 March at 09:00 the invitee tries it and is too late, and under the present lines that is final. With the new ones, `Renew` called with 4 March 09:00 computes 6 March 09:00, sees that this is later than 3 March 10:00 and stores it. The code is the same string as before, so the invitee can use the message they already have. `Reissue` at the same instant gives the same expiry and a different code, again `IV-` plus 30 generated characters.

Renewing must not take time away. For an invitation made by the public constructor, a fresh window normally ends later than the current one, because both are 48 hours long and renewal happens after creation. But the protected constructor accepts any expiry, and stored records are probably loaded through it, so an existing value may lie further ahead. If `Expires` is 20 March and someone renews on 4 March, a plain assignment would cut it to 6 March. I compare first and only move the value forward. The same comparison covers a renewal time that lies slightly before creation because two clocks disagree.

An invitation that has been used must stay as it is. `SetInvitedUser` already treats a non-null `InvitedUserId` as final and throws a `DomainException`, so renewal follows the same rule with the same exception type and its own message. In `Reissue` the order matters: `Renew` runs first, and if it throws, the code has not been touched. If the code were replaced first, a refused call would leave a half-changed object behind.

The condition is now needed in two places, and a screen that offers renewal will want to ask it too, so I give it a name, `HasInvitedUser`. I make it a method and not a property on purpose. The class takes part in audit generation and table mapping, and a new public property might be picked up by either, which I would have to check; a method avoids the question. `SetInvitedUser` uses it in its guard, and the exception text there stays "An invited user has already been set".

The constructor and the two operations must agree on what a code looks like and how long a window is. Today the code recipe sits inline in the constructor call, while the validator spells out the length as 33 and the prefix as a second literal. With another producer of codes, that would be one more place to keep in step. I put the prefix and the generated length in constants, move generation into `GenerateInvitationCode` and the window into `ExpiryFrom`, and let `ValidateInviteCodeFormat` work from the same constants.

That must not alter what the validator says. The expected length is the three characters of the prefix plus 30, so it is still 33, and the messages format to the same sentences. A 32-character code beginning with `IV-` fails the length check with "The invitation code should be 33 characters long." both before and after, and a 33-character code beginning with `XX-` still gets "The invitation code should start with 'IV-'." The length check still comes before the prefix check, and the `StartsWith` overload is the same one.

I considered letting the caller choose the length of the window. It would bring questions about limits and about who may grant a long one, and nothing here calls for it, so one fixed window serves both creation and renewal. Nothing new is stored either: the operations only write `Expires` and `InvitationCode`, which exist already. Saving the invitation afterwards, and an endpoint that triggers the renewal, belong to the callers and are separate work.

Tests should pin the late renewal with exact instants, the unchanged code after `Renew`, and the changed code after `Reissue`, which must also pass `ValidateInviteCodeFormat`. They should show that an expiry beyond the fresh window survives, which needs a small subclass to reach the protected constructor. With an invited user set, both operations must throw and leave `Expires` and `InvitationCode` as they were. Finally, the two validator messages should be asserted word for word, since they are now put together from constants.

@@ -2,8 +2,9 @@
  * Represents an invitation stored in the Invitation table: a unique code, an expiry, its space,
  * the teams to add the invitee to and, once set, the invited user. The public constructor
  * generates the code and the expiry, ChangeAddToTeamIds and SetInvitedUser update it afterwards,
- * and Audit builds an InvitationAudit. ValidateInviteCodeFormat checks the shape of a code
- * supplied from outside.
+ * Renew and Reissue give an invitation that nobody has used yet another expiry window, and Audit
+ * builds an InvitationAudit. ValidateInviteCodeFormat checks the shape of a code supplied from
+ * outside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
     public partial class Invitation : IDocument<InvitationId>, INamed, ICanChangeSpace, IAuditable<InvitationAudit>
     {
         /// <summary>
-        /// Invitation made at 10:00 UTC expires 48 hours later, again at 10:00 UTC.
+        /// Invitation made or renewed at 10:00 UTC expires 48 hours later, again at 10:00 UTC.
         /// </summary>
         const int HoursUntilExpiry = 48;
 
+        const string InvitationCodePrefix = "IV-";
+        const int GeneratedCodeLength = 30;
+
         /// <summary>
-        /// Code is the prefix IV- followed by a 30-character generated string, the shape
-        /// ValidateInviteCodeFormat accepts.
+        /// Starts with a newly generated code and one full expiry window from the current time.
         /// </summary>
-        public Invitation(InvitationId id, SpaceId spaceId) : this(id, spaceId, $"IV-{RandomStringGenerator.Generate(30)}", DateTimeOffset.UtcNow.AddHours(HoursUntilExpiry))
+        public Invitation(InvitationId id, SpaceId spaceId) : this(id, spaceId, GenerateInvitationCode(), ExpiryFrom(DateTimeOffset.UtcNow))
         {
         }
 
@@ -46,6 +49,17 @@
             InvitationCode = invitationCode;
             Expires = expires;
         }
+
+        /// <summary>
+        /// Code is the prefix IV- followed by a 30-character generated string, the shape
+        /// ValidateInviteCodeFormat accepts.
+        /// </summary>
+        static string GenerateInvitationCode() => InvitationCodePrefix + RandomStringGenerator.Generate(GeneratedCodeLength);
+
+        /// <summary>
+        /// The end of one full expiry window that begins at the given instant.
+        /// </summary>
+        static DateTimeOffset ExpiryFrom(DateTimeOffset start) => start.AddHours(HoursUntilExpiry);
 
         public InvitationId Id { get; private set; }
         public string InvitationCode { get; private set; }
@@ -64,6 +78,39 @@
         }
 
         public DateTimeOffset Expires { get; private set; }
+
+        /// <summary>
+        /// Starts another expiry window at the given time and keeps the code, so that a code which
+        /// was already sent out works again. Throws once an invited user has been set.
+        /// </summary>
+        public void Renew(DateTimeOffset now)
+        {
+            if (HasInvitedUser())
+            {
+                throw new DomainException("The invitation can't be renewed because an invited user has already been set");
+            }
+
+            // The protected constructor takes any expiry, so the current one may lie beyond a
+            // fresh window. Renewing must never shorten the time that is left.
+            var renewedExpiry = ExpiryFrom(now);
+            if (renewedExpiry > Expires)
+            {
+                Expires = renewedExpiry;
+            }
+        }
+
+        /// <summary>
+        /// Renews the invitation and also replaces its code, for when the previous code was lost or
+        /// sent to the wrong address. The previous code no longer belongs to this invitation.
+        /// </summary>
+        public void Reissue(DateTimeOffset now)
+        {
+            // Renew goes first: it throws for an invitation that has been used, and that one must
+            // keep its code.
+            Renew(now);
+            InvitationCode = GenerateInvitationCode();
+        }
+
         public UserId InvitedUserId { get; private set; } = null!;
         public string Name => "Invitation";
         public SpaceId SpaceId { get; private set; }
@@ -73,11 +120,17 @@
             SpaceId = spaceId;
         }
 
+        /// <summary>
+        /// True once SetInvitedUser has succeeded. From then on the invitation is used up and can be
+        /// neither renewed nor reissued.
+        /// </summary>
+        public bool HasInvitedUser() => InvitedUserId != null;
+
         public void SetInvitedUser(User user)
         {
             // InvitedUserId starts as null, so only the first call succeeds and any later call
             // throws, even with the same user.
-            if (InvitedUserId != null)
+            if (HasInvitedUser())
             {
                 throw new DomainException("An invited user has already been set");
             }
@@ -110,15 +163,16 @@
             // We can't simply search by the id since we may be missing invite- which is persisted to the database.
             // So we can only really check the length of the code and the prefix as metadata checks so that the API
             // doesn't error out with a 500 if something is provided that doesn't match.
-            if (inviteCode.Length != 33) // IV- + 30 characters
+            var expectedLength = InvitationCodePrefix.Length + GeneratedCodeLength; // IV- + 30 characters
+            if (inviteCode.Length != expectedLength)
             {
-                error = "The invitation code should be 33 characters long.";
+                error = $"The invitation code should be {expectedLength} characters long.";
                 return false;
             }
 
-            if (!inviteCode.StartsWith("IV-"))
+            if (!inviteCode.StartsWith(InvitationCodePrefix))
             {
-                error = "The invitation code should start with 'IV-'.";
+                error = $"The invitation code should start with '{InvitationCodePrefix}'.";
                 return false;
             }
 
